The to-read toggle contradicts itself when the selected books do not all have the same mark. The command's own state treats such a selection as not marked, yet running it follows whichever book comes first. If that book is already marked, every book in the selection loses its mark, and the same books in another order would all gain it. Running the toggle should follow the state it reports: a mixed selection becomes fully marked whatever its order, and only a fully marked selection is unmarked. Uniform selections, and selections without any books, should behave as they do now.

The command answers the question "is this selection marked to-read?" in two places, and the answers differ. EvaluateToReadState is true only when every BookViewModel has ToRead set; its comment gives [true, false] as a case that returns false. OnExecute never asks that question. It takes the first BookViewModel it meets, stores the negation of its ToRead in first, breaks out of the loop and picks the mark or unmark command from that one value.

For uniform selections the two agree, because the first book speaks for all of them. They part only when the selection is mixed and a marked book happens to be first. Take [true, false]: the state is false, so the selection counts as not marked, but first becomes false and the whole parameter goes to unmarkBookToReadCommand. The user asks a toggle that is off to switch on, and instead the one existing mark is taken away. With [false, true] first is true and the mark command runs, so the outcome for the same two books depends on their order, which probably follows how the rows were selected or sorted.

The cure is to let OnExecute act on the state the class already defines. If EvaluateToReadState(parameter) is true, the unmark command runs; otherwise the mark command does. Under this rule [true, false] and [false, true] both go to the mark command. [true, true] still goes to unmark and [false, false] still goes to mark, exactly as the first-book rule has it.

I considered the opposite repair, making the state follow the first book, but that would present a selection as marked while some of its books are not, and it would keep the dependence on order. Returning null for a mixed selection is tempting too, since the return type is bool?, but that changes what consumers of the state receive, and they would need checking first. Marking everything is also the gentler reading of a mixed selection: it completes what the user has begun, and a second run then unmarks the lot.

One case needs care. EvaluateToReadState also returns false when the collection holds no BookViewModel at all, because result stays null and falls back to false. Today OnExecute leaves first null there and runs nothing. If I relied on the state alone, a collection of other objects would suddenly be handed to the mark command. So OnExecute keeps its own test, returning early when OfType<BookViewModel>() yields nothing, and a collection such as a single string still runs neither command. Null and empty parameters are still stopped by the existing outer condition.

I call EvaluateToReadState rather than writing an All over ToRead inside OnExecute. A second rule inside OnExecute is why the two answers differ now, and one definition means they cannot drift apart. The cost is a walk over the selection up to the first disagreement instead of a look at one item, which is negligible beside whatever the mark commands do. The parameter is still passed whole, so books that already carry the mark reach the mark command again. That already happens today whenever the first book is unmarked, so I expect it to be harmless.

Some comments have to move with the behaviour. The header says OnExecute reads the first book's flag, which stops being true. The two comments in EvaluateToReadState should say that execution now depends on the mixed result, and that false does not prove there is a book to mark. The toggle is hooked up by the string "ToReadStatusCommand" in the book list control, so the class name stays as it is.

A test should supply two fake commands and check which one receives the parameter. [true, false] and [false, true] must both reach mark, [true, true] must reach unmark, and [false, false] must reach mark. A non-empty collection without any BookViewModel must reach neither. The [true, false] case is the one that fails under the present rule.

@@ -2,9 +2,9 @@
  * Toggles the to-read mark for a selection of BookViewModel items. EvaluateToReadState says
  * whether the whole selection is already marked to-read. OnCanExecute requires a current user,
  * with a non-zero id and a non-null name, and a non-empty selection that contains no group rows.
- * OnExecute reads the first book's flag and passes the whole parameter to either the mark or the
- * unmark command. These collaborators come from MEF property imports and must be composed before
- * use.
+ * OnExecute passes the whole parameter to the unmark command when EvaluateToReadState is true and
+ * to the mark command otherwise. These collaborators come from MEF property imports and must be
+ * composed before use.
  */
 using System.Collections;
 using System.ComponentModel.Composition;
@@ -52,7 +52,8 @@
         var books = parameter as ICollection;
         // Returns true only when every BookViewModel agrees that ToRead is true. For example,
         // [true, true] gives true, while [true, false] returns false as soon as the second item
-        // differs.
+        // differs. OnExecute follows this result, so a mixed selection counts as not marked,
+        // whatever the order of its books.
         if (books != null && books.Count > 0)
         {
             bool? result = null;
@@ -68,7 +69,8 @@
                 }
             }
 
-            // With no BookViewModel items, result is still null and becomes false.
+            // With no BookViewModel items, result is still null and becomes false. False therefore
+            // does not prove that there is a book to mark; OnExecute checks that itself.
             return result ?? false;
         }
 
@@ -107,26 +109,22 @@
         var books = parameter as ICollection;
         if (books != null && books.Count > 0)
         {
-            bool? first = null;
-            foreach (var book in books.OfType<BookViewModel>())
+            // With no BookViewModel in the collection there is nothing to toggle, so no command
+            // runs.
+            if (!books.OfType<BookViewModel>().Any())
             {
-                // The first book decides the action. If it is not marked, all items are sent to
-                // the mark command, even ones that are already marked.
-                first = !book.ToRead;
-                break;
+                return;
             }
 
-            // No BookViewModel in the collection leaves first null, so no command runs.
-            if (first != null)
+            // The state of the whole selection decides the action. Unless every book is marked,
+            // all items are sent to the mark command, even ones that are already marked.
+            if (this.EvaluateToReadState(parameter) == true)
             {
-                if (first == true)
-                {
-                    this.markBookToReadCommand.Execute(parameter);
-                }
-                else
-                {
-                    this.unmarkBookToReadCommand.Execute(parameter);
-                }
+                this.unmarkBookToReadCommand.Execute(parameter);
+            }
+            else
+            {
+                this.markBookToReadCommand.Execute(parameter);
             }
         }
     }
